When orders are turned into warehouse transfers or orders to suppliers, a line whose product cannot be matched to an assortment record simply disappears. The resulting document is short and nothing says so. After collecting the data, ErrMsg should list every such line with its order number, line id, symbol and quantity, so the user can correct it. A matched record with an empty or null symbol should count as unmatched too; today a null one is still added. Matched lines must be collected as before, and lines skipped as services must not be reported.

ZebranieDanych clears ErrMsg, walks every order and every line in it, and passes each match to przedmioty.Dodaj. The call sits behind a condition that requires a non-null record whose symbol is not the empty string. There is no other branch, and the comment above the condition says openly that a failed line adds nothing and raises no error. That is the cause: the one point that knows a line has been lost throws the knowledge away.

Take an order numbered 15/2024 with two lines: symbol ABC-1, quantity 2, which matches, and symbol XYZ-9, quantity 3, line id 42, which does not. Under the present lines przedmioty receives only the ABC-1 entry, and this method puts nothing in ErrMsg about the other. Under the new lines przedmioty receives exactly the same entry, and ErrMsg reads "Nie znaleziono asortymentu dla linii (1):" followed on the next line by "Zamówienie 15/2024, linia 42: symbol XYZ-9, ilość 3".

The condition has a second hole. It compares the symbol with string.Empty only, so a record whose Symbol is null passes and is handed to Dodaj with a null symbol. An entry like that is no more use than one with an empty symbol, which the same condition already refuses. Using string.IsNullOrEmpty puts both cases on the same side, and the new else branch then reports them together with the lines that found no record at all. From the user's point of view these are one problem: the line has no product that can go on a document.

I considered throwing on the first unmatched line. That would stop a whole batch for one bad symbol and would show only the first fault, so a user with five wrong symbols would need five attempts. Returning a bool or a list from the method is another option, but both DodajMM and DodajZD call it as a plain statement, so a return value would go unnoticed until they changed. ErrMsg is the channel this method already prepares by clearing it at the start, which makes it the natural place for the result.

I collect the descriptions in a local list and write them once, after both loops have finished. Assigning ErrMsg inside the loop would either keep only the last line or build the heading piece by piece, and the count in the heading is known only at the end. If something has already put text into ErrMsg while the loops were running, the summary goes after it on a new line, so an earlier message is not lost. When nothing is missing, the reporting method returns at once and ErrMsg is left as it stands.

Each description carries the order number, the line id, the symbol and the quantity. The number leads the user to the order, and the id separates two lines that share a symbol. I deliberately do not merge repeated symbols, because each lost line has its own quantity. The description method takes the number, id and quantity as object, because string concatenation is all it needs and the helper then does not depend on their exact types. The message is in Polish, in keeping with the error text used elsewhere in the program.

Lines that CzyUsluga flags are skipped on purpose, as the header comment states, and they must stay out of the report. They do, because a description is added only in the else branch of the match condition, which a skipped line never reaches. The reset of szukany_asortyment after the condition also stays where it is, so an unmatched line still cannot inherit the record found for the line before it.

What a caller will notice is that ErrMsg can now be non-empty after the method returns, even though przedmioty holds all the usable lines. That difference is the purpose of the change, but it still has to be checked how DodajMM and DodajZD treat ErrMsg afterwards. If one of them takes any text there as a reason to stop, an incomplete order will probably no longer produce a document; if one of them clears it later, the report will be lost. The method itself neither throws over an unmatched line nor discards anything it has collected.

A test should pin down the mixed order above: one entry in przedmioty, and one described line with the right number, id, symbol and quantity. It should also cover two unmatched lines in different orders, where the heading shows 2 and both appear in reading order, and a record with a null symbol, which must be reported and not added. Finally, a batch where everything matches must leave ErrMsg empty, provided the search itself writes nothing there, and a service line on its own must not be mentioned.

@@ -2,8 +2,9 @@
  * Turns a list of orders into entries in przedmioty, using the options in Ustawienia. For each
  * order line, it skips lines that CzyUsluga flags from the lowercased symbol. It matches each
  * remaining line to an assortment record through SzukajSymbolu. For every match it records the
- * header identifiers, the warehouse, the line quantity and the line id. CheckMagazyn is a separate
- * membership test for warehouse numbers.
+ * header identifiers, the warehouse, the line quantity and the line id. Lines that are not skipped
+ * but end without a usable assortment record are listed in ErrMsg after all orders have been read.
+ * CheckMagazyn is a separate membership test for warehouse numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public partial class Nexo : IZamowienia, IDisposable
     {
+        /// <summary>
+        /// Fills przedmioty with the matched order lines. A non-empty ErrMsg afterwards does not mean
+        /// that przedmioty is empty: the matched lines are there, and ErrMsg names the missing ones.
+        /// </summary>
         private void ZebranieDanych(List<Dokument> zam, Opcje.MM Ustawienia, MM przedmioty)
         {
             ErrMsg = string.Empty;
@@ -25,6 +30,8 @@
             // ErrMsg can be set.
             InsERT.Moria.Asortymenty.IAsortymenty asortyment = ((Uchwyt)Conn).PodajObiektTypu<InsERT.Moria.Asortymenty.IAsortymenty>();
             InsERT.Moria.ModelDanych.Asortyment szukany_asortyment = null;
+            // Descriptions of the lines that could not be matched, in reading order.
+            List<string> nieznalezione = new List<string>();
             foreach (var z in zam)
             {
                 foreach (var p in z.Linie)
@@ -46,11 +53,15 @@
                                       CzyAtrybutyzPolaWlasnego = Ustawienia.CzyAtrybutzPolaWlasnego,
                                     }, out czyalt, out symbol_alt);
 
-                        // A line with no match, or with a match whose symbol is empty, adds
-                        // nothing and raises no error.
-                        if (szukany_asortyment != null && szukany_asortyment.Symbol != string.Empty)
+                        // A line with no match, or with a match whose symbol is null or empty, is
+                        // not added to przedmioty. It is kept for the report in ErrMsg.
+                        if (szukany_asortyment != null && !string.IsNullOrEmpty(szukany_asortyment.Symbol))
                         {
                             przedmioty.Dodaj(z.Naglowek.OrderId, z.Naglowek.Numer, z.Naglowek.GUID, szukany_asortyment.Symbol, p.Ilosc, z.Naglowek.Magazyn, z.Naglowek.AllwaysMM, p.Id);
+                        }
+                        else
+                        {
+                            nieznalezione.Add(OpisNieznalezionejLinii(z.Naglowek.Numer, p.Id, p.Symbol, p.Ilosc));
                         }
                         // Resetting here keeps a match from one line from carrying over to the
                         // next.
@@ -62,6 +73,30 @@
             }
             szukany_asortyment = null;
             asortyment = null;
+
+            ZglosNieznalezioneLinie(nieznalezione);
+        }
+        /// <summary>
+        /// Describes one order line that has no usable assortment record. The symbol is the one from
+        /// the order, so the user can find the line there.
+        /// </summary>
+        private static string OpisNieznalezionejLinii(object numer, object idLinii, string symbol, object ilosc)
+        {
+            return "Zamówienie " + numer + ", linia " + idLinii + ": symbol " + symbol + ", ilość " + ilosc;
+        }
+        /// <summary>
+        /// Writes the collected descriptions to ErrMsg, one per line, after any text that is already
+        /// there. An empty list leaves ErrMsg as it is.
+        /// </summary>
+        private void ZglosNieznalezioneLinie(List<string> nieznalezione)
+        {
+            if (nieznalezione.Count == 0)
+            {
+                return;
+            }
+            string opis = "Nie znaleziono asortymentu dla linii (" + nieznalezione.Count + "):"
+                + Environment.NewLine + string.Join(Environment.NewLine, nieznalezione);
+            ErrMsg = string.IsNullOrEmpty(ErrMsg) ? opis : ErrMsg + Environment.NewLine + opis;
         }
         /// <summary>
         /// Linear search that returns true at the first equal entry. An empty list gives false. For
